Pausing user data sending works, but ending the pause does not. When IsPauseSending goes back to false, the values queued meanwhile stay in memory until some unrelated update or provider callback carries them out. If the player makes no further change, they may never reach the server.

Ending a pause should send what was held back straight away. If nobody is logged in at that moment, the values should go out after the next login instead. A send already in flight must not be doubled, and setting the flag to the value it already has should do nothing.

IsPauseSending is a bare property over _isPauseSending: the setter stores the value and does nothing else. The comment on the field says as much: clearing it sends nothing by itself, and the queue leaves with the next update call or provider callback. The pause therefore has a beginning that matters and an end that does not. A screen that pauses sending to collect several changes into one request has to follow up with another write just to push the earlier ones out.

Take a concrete case. Sending is paused, the caller queues "coins" = "150" and "level" = "7" as private values, then sets IsPauseSending to false. Under the present lines the field becomes false and both values sit in the queue. If the player closes the game there, the server never gets them. With the new setter, and a player logged in with nothing in flight, the same assignment hands the queue to SendQueuedUserData, so both values leave in one private batch at once.

The natural place for this is the setter. A separate public flush method would also work, but every caller that pauses would have to remember a second call, and forgetting it would bring back exactly the present gap. The sending itself already exists in SendQueuedUserData, whose description covers both visibilities, public first and private after. I reuse it rather than write a second path to the provider.

SendQueuedUserData cannot be called blindly, though, because it releases the pending flag. If a batch is still in flight when the pause ends, releasing that flag early would let a second request overlap the first. So a small private method, SendHeldUserData, stands in front of it and returns while _isWaitCallback is true or sending is paused. In the in-flight case nothing is lost: the callback of the running send takes the queue with it, and by then the pause is over.

Login is the other condition. Nothing stops a caller from pausing early, queueing values and resuming before anyone is logged in. Handing a batch to the provider at that point would probably fail, and a failed batch is probably not queued again, so an eager send could lose data that today merely waits. The setter therefore checks IsLoggedIn, and the values stay queued otherwise. Something must then pick them up, and OnLoginEH is the right moment, so it calls the same guarded method.

Within OnLoginEH I put that call after the LoginEH handlers, not before them. A subscriber that writes user data during login merges its value into the same queue, so for a shared key the newer value wins and no extra request is spent on the older one. A provider that answers inside the call also cannot report a data update before subscribers have heard about the login. If a subscriber pauses sending during login, the guard sees that and holds the queue until the pause ends.

Repeated assignments need care as well. The setter returns early when the value does not change, so writing false on an already running queue has no effect, and neither does writing true twice. What callers will notice is that ending a pause can now start a request, with whatever update or error notification follows from it. The game already subscribes to LoginEH and ErrorEH on this class; whether its error handler copes well with a failure arriving right after a resume still has to be checked. The header comment and the comments on the flag and on the login handler describe the old behaviour or omit the new one, so they change too.

A test with a fake provider should pin down five cases: resuming while logged in sends one batch holding all queued keys; resuming with an empty queue sends nothing; resuming during a send adds no second request until the callback; resuming while logged out sends nothing until login is raised; and a login during a pause sends nothing until the pause ends. A further case with both public and private values should show the public batch first and the private one after its callback.

@@ -4,7 +4,8 @@
  * through this class. It also loads config texts, first from bundled resources and then, on
  * request, from versioned objects in an S3 folder. It tracks progress per config and records
  * downloaded versions in a persisted cache list. User data writes are queued per visibility, and
- * each next batch waits for the provider's update or error callback. Server time is kept as an
+ * each next batch waits for the provider's update or error callback; values held back by a pause
+ * go out when it ends or, without a login, after the next login. Server time is kept as an
  * offset from local UTC that is set after login, and a remote required-version file is compared to
  * the build version. Init must run before any call that goes through Provider.
  */
@@ -850,15 +851,30 @@
         }
 
         /// <summary>
-        /// While true, UpdateUserData only queues. Clearing it sends nothing by itself; the queue
-        /// goes out with the next update call or provider callback.
+        /// While true, UpdateUserData only queues.
         /// </summary>
         private bool _isPauseSending;
 
+        /// <summary>
+        /// Ending a pause also sends the values it held back. When a send is in flight, they go out
+        /// after its callback; when nobody is logged in, they go out after the next login.
+        /// </summary>
         public bool IsPauseSending
         {
             get { return _isPauseSending; }
-            set { _isPauseSending = value; }
+            set
+            {
+                // Setting the same value again sends nothing.
+                if (_isPauseSending == value) return;
+
+                _isPauseSending = value;
+
+                // Without a login the values stay queued, and OnLoginEH sends them.
+                if (!value && IsLoggedIn)
+                {
+                    SendHeldUserData();
+                }
+            }
         }
 
         /// <summary>
@@ -995,13 +1011,17 @@
 
         /// <summary>
         /// The server time arrives through OnServerTime. Unless the provider answers inside the
-        /// call, as the offline one does, LoginEH subscribers run before the offset is set.
+        /// call, as the offline one does, LoginEH subscribers run before the offset is set. User
+        /// data left over from a pause that ended before the login is sent after the subscribers.
         /// </summary>
         protected virtual void OnLoginEH()
         {
             Provider.GetServerTime();
             var handler = LoginEH;
             if (handler != null) handler();
+
+            // After the subscribers, so that values they write replace older queued ones.
+            SendHeldUserData();
         }
 
         protected virtual void OnAccountLinkingEH()
@@ -1028,6 +1048,17 @@
         private readonly UserDataUpdate _userDataUpdate = new UserDataUpdate { IsPublic = true };
         private readonly UserDataUpdate _privateDataUpdate = new UserDataUpdate();
 
+
+        /// <summary>
+        /// Sends the values a pause held back. It leaves the queue alone while sending is paused or
+        /// a send is in flight, because SendQueuedUserData releases the pending flag.
+        /// </summary>
+        private void SendHeldUserData()
+        {
+            if (_isWaitCallback || IsPauseSending) return;
+
+            SendQueuedUserData();
+        }
 
         /// <summary>
         /// Releases the pending flag; values queued meanwhile are sent as one batch for each
